Saving a link between a customer's product code and a catalogue product takes several separate calls today: the lock, the checks that client and product still exist, the lookup, then the insert or update. The order and the meaning of each null are left to whoever calls them, so a skipped step can leave a duplicate or dangling link. We want one operation that saves a link safely inside the caller's transaction, handles lines without a customer code, and reports what it did or why it wrote nothing. Existing operations must keep working exactly as they do.

The header comment describes the intended protocol well: a lock, a check that the client or product still exists, and the insert or update, all committing as one unit. But it only says the write methods accept a transaction so that this is possible. InsertarSkuAsync itself passes four values to one insert command and returns a row count, and ActualizarSkuAsync is equally bare. Nothing in either method takes the lock or looks for an existing row, so the safety of a save rests on each caller repeating the sequence correctly.

That matters because the homologation service calls InsertarSkuAsync from two places and ActualizarSkuAsync from another, so the sequence probably exists there in more than one form. I am adding GuardarSkuAsync, which composes the single-command methods already in this class. I prefer that to a new combined SQL statement, since the existing commands keep their meaning and stay usable on their own. The alternative of putting checks inside InsertarSkuAsync would change what its present callers get, so that method only gains a comment saying what it leaves to them.

The order inside the new method is the important part. The lock comes first, because a lookup made before it could be stale by the time the write runs. Then the client is checked by beid and its customer id is resolved, then the product is checked, and only then is the code looked up. The transaction parameter is not nullable here, unlike in InsertarSkuAsync, because the sequence gives no guarantee if each command commits by itself. The method neither commits nor rolls back; that stays with the caller, as does the choice of lock name. Every writer for the same customer has to use the same name for the lock to help.

Take customer 7 with code "A-10". Today, InsertarSkuAsync called for product 55 and later for product 60 sends two inserts with the same code, and unless the database refuses the second, the code ends up pointing at two products. With GuardarSkuAsync, the first call finds no row and returns Insertado; the second finds the row, updates it to product 60 and returns Actualizado.

Lines without a code need their own path. The service already passes an empty string to InsertarSkuAsync when the sku is null, so these are legitimate. Looking up an empty code could match some unrelated uncoded row and overwrite it. So the code is trimmed, and if nothing is left I read the customer's uncoded rows and compare product and description. For code "  ", product 55 and description "tornillo", the first call inserts with an empty code and returns Insertado; an identical second call returns SinCambios. The same description for product 60 is inserted as a further row, because there is no code to say which one it should replace. The description comparison is exact, so callers should pass the same normalised text they store.

The outcome is an enum rather than a row count or an exception. A missing client or product is an ordinary result of data changing between screen and save, and the caller probably wants a different message for each. A client that exists but has no customer id shares ClienteNoDisponible, since neither case can be saved. One assumption still has to be checked against the SQL: that SkuPorCodigoAsync returns the id of the equivalence row, which is what ActualizarSkuAsync expects as id, and not the product id. I also ignore the count from the lock call, because it says nothing about whether the lock was obtained; a failed lock probably has to surface as an error from the command itself.

Tests against a real database should pin down all five outcomes, and that neither unavailable outcome writes a row. They should also cover the "A-10" reassignment leaving a single row, the repeated uncoded line, a padded code finding its trimmed row, and two concurrent saves of one new code under the same lock name yielding one insert and one update.

@@ -1,14 +1,25 @@
 /*
  * Looks up and maintains the mapping between a customer's own product codes and catalogue
- * products, with each method running one SqlEBOHomol command through Dapper. Lookups return null
- * when nothing matches. The write methods accept the caller's transaction, so a lock, a check that
- * the client or product still exists, and the insert or update can commit as one unit.
+ * products, with each method but GuardarSkuAsync running one SqlEBOHomol command through Dapper.
+ * Lookups return null when nothing matches. The write methods accept the caller's transaction, so
+ * a lock, a check that the client or product still exists, and the insert or update can commit as
+ * one unit; GuardarSkuAsync runs that whole sequence.
  */
 using System.Data;
 using Dapper;
 using EnlaceComercialPro.Modulos.Ventas.Modelos;
 
 namespace EnlaceComercialPro.Modulos.Ventas.Datos;
+
+/// <summary>What GuardarSkuAsync did, or why it wrote nothing.</summary>
+public enum ResultadoGuardarSku
+{
+    ClienteNoDisponible,
+    ProductoNoDisponible,
+    SinCambios,
+    Insertado,
+    Actualizado
+}
 
 public static class BuzonOCHomologacionDatos
 {
@@ -40,6 +51,10 @@
         long productId, string desc, long id) =>
         c.ExecuteAsync(SqlEBOHomol.ActualizarSku, new { productId, desc, id }, tx);
 
+    /// <summary>
+    /// Runs only the insert command; the lock and the checks before it are up to the caller. Use
+    /// GuardarSkuAsync to have them done in order.
+    /// </summary>
     public static Task<int> InsertarSkuAsync(IDbConnection c, IDbTransaction? tx,
         long productId, long customerId, string cod, string desc) =>
         c.ExecuteAsync(SqlEBOHomol.InsertarSku, new { productId, customerId, cod, desc }, tx);
@@ -63,4 +78,36 @@
     /// </summary>
     public static Task<IEnumerable<BuzonProducto>> ProductosALaVentaAsync(IDbConnection c, string q, string like) =>
         c.QueryAsync<BuzonProducto>(SqlEBOHomol.ProductosALaVenta, new { q, like });
+
+    /// <summary>
+    /// Saves one equivalence under the lock named by recurso. The code is trimmed; without a code,
+    /// an uncoded row with the same product and description counts as already saved. The caller
+    /// commits or rolls back.
+    /// </summary>
+    public static async Task<ResultadoGuardarSku> GuardarSkuAsync(IDbConnection c, IDbTransaction tx,
+        string recurso, int beid, long productId, string cod, string desc)
+    {
+        // The lock goes first so that no check below is stale when the write runs.
+        await CandadoSkuClienteAsync(c, tx, recurso);
+        if (await ClienteVivoAsync(c, tx, beid) is null
+            || await CustomerIdAsync(c, beid, tx) is not long customerId)
+            return ResultadoGuardarSku.ClienteNoDisponible;
+        if (await ProductoVivoAsync(c, tx, productId) is null)
+            return ResultadoGuardarSku.ProductoNoDisponible;
+
+        cod = cod.Trim();
+        if (cod.Length == 0)
+        {
+            var sinCodigo = await SkusSinCodigoAsync(c, tx, customerId);
+            if (sinCodigo.Any(x => x.ProductId == productId && x.Desc == desc))
+                return ResultadoGuardarSku.SinCambios;
+        }
+        else if (await SkuPorCodigoAsync(c, tx, customerId, cod) is long id)
+        {
+            await ActualizarSkuAsync(c, tx, productId, desc, id);
+            return ResultadoGuardarSku.Actualizado;
+        }
+        await InsertarSkuAsync(c, tx, productId, customerId, cod, desc);
+        return ResultadoGuardarSku.Insertado;
+    }
 }
